When a player's guild state is updated to one that does not count as joined, the remembered guild ID stays set. Loading the model with that same state clears it. Make both paths agree, so that no stale guild ID is left after leaving a guild.

Initialize has a rule: once the state is stored, if IsJoined is false, Static.GuildID is set to 0. UpdateState also changes the state, and so can change what IsJoined answers, but it only assigns the field. A player who is in a guild when the model loads and whose state later moves to a non-joined value ends up with a model that says "not joined" beside a static ID that still points at the former guild. Anything that reads Static.GuildID directly would then probably act on the wrong guild until the next full load.

Suppose Static.GuildID is 1234 and UpdateState receives 0, which I take to be a non-joined state. At present the ID is still 1234 afterwards, whereas Initialize(0) would leave it at 0. With the rule applied in both places, UpdateState(0) gives 0 as well. If the new state is one for which IsJoined is true, the ID stays 1234, because the rule only ever clears and never assigns a guild.

I could copy the condition into UpdateState, but two copies of the same rule can drift apart, which is how this gap looks today. A small private method that both call keeps it in one place. I also considered asking callers to reset the ID themselves, but the model already takes that responsibility on load. The call has to come after the state assignment, since IsJoined must judge the new state. In Initialize it stays where the check is now, before initialized becomes true, so loading behaves as before.

The visible difference for callers is that UpdateState can now zero Static.GuildID. It still has to be checked that no caller reads the old ID after updating to a non-joined state. A test should pin down three cases: a non-joined update clears the ID, a joined update keeps it, and Initialize still clears it for a non-joined state.

@@ -410,21 +410,29 @@
 			this.join = join;
 			this.activity = activity;
 
-			// 加入していなければギルドID自体を消す
+			ClearGuildIdIfNotJoined();
+
+			initialized = true;
+		}
+
+		/// <summary>
+		/// ギルドの状態を更新.
+		/// </summary>
+		/// <param name="state">State.</param>
+		public void UpdateState(int state) {
+			this.state = state;
+			ClearGuildIdIfNotJoined();
+		}
+
+		/// <summary>
+		/// 加入していなければギルドID自体を消す.
+		/// </summary>
+		private void ClearGuildIdIfNotJoined() {
+			// Judged from the current state, so call this only after the state has been set.
 			if (!IsJoined)
 			{
 				Static.GuildID = 0;
 			}
-
-			initialized = true;
-		}
-
-		/// <summary>
-		/// ギルドの状態を更新.
-		/// </summary>
-		/// <param name="state">State.</param>
-		public void UpdateState(int state) {
-			this.state = state;
 		}
 
 		/// <summary>
